File-name parts are matched more loosely than log files are named. A log type part such as "1" passes as a LoggingType, even when no member has that number, and a pid or rollover part such as "+12" or " 3 " passes as a plain number. A file that merely resembles a log can therefore be read as one, with wrong metadata. Add an option on the matcher, off by default, that accepts only exact LoggingType member names and, for pids and rollover counters, only decimal digits. With the option off, every result must stay as it is today.

The three methods that turn a file-name part into a typed value hand the string directly to the framework. TryLogType returns whatever Enum.TryParse says, and TryPid and TryRolloverCounter both use the int.TryParse overload that takes only the string and the out argument. Those calls are convenient, but they are designed for general input, and they accept forms that a logger would hardly write into a file name.

For the log type, the existing comment already admits the gap: the overload is case-sensitive but also accepts a numeric string such as "1". Enum.TryParse does not check that the number belongs to a member, so a part like "99" also succeeds and yields a LoggingType value that may have no name. It also trims white space around a name and accepts several names separated by commas. A caller that sees true then has no hint that the value did not come from a real member name.

The integer parts have a similar problem. The short int.TryParse overload uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. The part "+12" therefore gives TryPid the value 12, and "-5" normally gives it -5, which makes no sense as a process id. For TryRolloverCounter the looseness matters more, because its comment says that the parser relies on the result to tell a rollover suffix from a component. A component that happens to be "+1" is taken for rollover counter 1.

I don't want to tighten this unconditionally. Someone may have files whose type part is numeric, and the comment on TryLogType describes that acceptance as known behaviour. Changing the default would silently drop such files. So I want an option on the matcher that is false unless somebody sets it, and the present calls have to remain in place for the false case, with the same overloads and the same out values.

The option is a public settable property, ExactParts, and not a second constructor parameter. The matcher receives its IFileWrap through the constructor, so it is probably built by a container somewhere, and another constructor taking a bool could change which constructor gets picked or leave a parameter that the container cannot resolve. A property leaves construction as it is, and code that wants the exact form can set it in an object initializer. I also keep it on the class and off IMetadataMatcher, since adding a member to the interface would force every other implementation to follow.

One switch covers all three methods because they answer the same question: is this part written the way a log file name would be written? Separate switches for the type, the pid and the counter would permit combinations that nobody has a clear use for, and each of them would need its own explanation.

For the log type under ExactParts, I compare the part with the names from Enum.GetNames before parsing. Enum.IsDefined would look like the obvious call, but it throws on a null value, and the header comment promises that each Try method returns false on failure rather than throwing. Array.IndexOf over the names simply finds nothing for null or an empty string. The comparison is ordinal, so case still matters, and numbers, padded names and comma lists are all rejected because none of them equals a member name. On rejection logType is set to the default of LoggingType, which is also what a failed Enum.TryParse leaves there.

For the two integer methods I want one shared private helper, so that the pid and the counter cannot drift apart. Under ExactParts it calls int.TryParse with NumberStyles.None and the invariant culture, which rules out signs and white space. With the option off it calls the same short overload as today. Leading zeros are still digits, so "007" gives 7 in both modes, and a digit string too large for an int fails in both modes.

Take the part "+12" in TryPid. Today it returns true with pid 12, and with ExactParts left false it still does. With ExactParts set to true it returns false and pid is 0. For " 3 " in TryRolloverCounter, the present result is true with 3, while the exact mode returns false with null, so the parser can treat the part as a component. The parts "12" and "Web" behave the same in either mode: the first gives 12 and the second gives null.

The comments need attention as well. The remark on numeric log types remains true only for the default mode, and the one on telling a suffix from a component holds in both modes but does not mention signed or padded numbers, so they should say what ExactParts changes. The header comment should mention that the default parsing is tolerant, because that is the first thing a reader of this class needs to know when choosing between the modes. NumberStyles and CultureInfo need the System.Globalization import.

Tests should pin both modes side by side. In the default mode, "1" as a log type, "+12" as a pid and " 3 " as a counter must still succeed. With ExactParts on, the same three must fail with the default enum value, 0 and null, while a real member name, "12" and "007" succeed. A null part in exact mode deserves its own case in all three methods, to show that it returns false without an exception, and a member name in the wrong case should fail in both modes.

@@ -1,8 +1,10 @@
 /*
  * Converts single file-name parts and file attributes into typed values for the parsers. Each Try
- * method returns false on failure rather than throwing.
+ * method returns false on failure rather than throwing. By default, log types and numbers go through
+ * the framework's tolerant parsing; ExactParts narrows them to the form a log file name is written in.
  */
 using System;
+using System.Globalization;
 using DalteNo.Wrappers;
 
 namespace DalteNo.Logs.Metadata
@@ -10,6 +12,13 @@
     public class LogMetadataMatcher : IMetadataMatcher
     {
         private readonly IFileWrap _fileWrap;
+
+        /// <summary>
+        /// When true, a log type must be the exact name of a LoggingType member, and a pid or
+        /// rollover counter must consist of decimal digits only. When false, which is the default,
+        /// numeric log types, signed numbers and surrounding white space are accepted as well.
+        /// </summary>
+        public bool ExactParts { get; set; }
 
         public LogMetadataMatcher(IFileWrap fileWrap)
         {
@@ -34,26 +43,38 @@
 
         /// <summary>
         /// This Enum.TryParse overload is case-sensitive. It also accepts a numeric string such as
-        /// "1".
+        /// "1", whether or not a member has that value, and a comma-separated list of names.
+        /// ExactParts rejects both and leaves only the member names.
         /// </summary>
         public bool TryLogType(string metadata, out LoggingType logType)
         {
+            if (ExactParts && !IsLogTypeName(metadata))
+            {
+                logType = default(LoggingType);
+                return false;
+            }
+
             return Enum.TryParse(metadata, out logType);
         }
 
+        /// <summary>
+        /// A signed or padded number such as "+12" gives 12, unless ExactParts is set; then it
+        /// fails and yields 0.
+        /// </summary>
         public bool TryPid(string metadata, out int pid)
         {
-            return int.TryParse(metadata, out pid);
+            return TryNumber(metadata, out pid);
         }
 
         /// <summary>
         /// A part such as "1" gives 1, while "Web" gives null and false. The parser relies on this
-        /// to tell a rollover suffix from a component.
+        /// to tell a rollover suffix from a component. A signed or padded number such as "+1" also
+        /// counts as a suffix, unless ExactParts is set.
         /// </summary>
         public bool TryRolloverCounter(string metadata, out int? rolloverCounter)
         {
             int counter;
-            rolloverCounter = int.TryParse(metadata, out counter) ? counter : new int?();
+            rolloverCounter = TryNumber(metadata, out counter) ? counter : new int?();
             return rolloverCounter != null;
         }
 
@@ -98,5 +119,22 @@
 
             return true;
         }
+
+        private static bool IsLogTypeName(string metadata)
+        {
+            // Enum.IsDefined would throw on null, while a search through the names finds nothing.
+            return Array.IndexOf(Enum.GetNames(typeof(LoggingType)), metadata) >= 0;
+        }
+
+        private bool TryNumber(string metadata, out int number)
+        {
+            if (ExactParts)
+            {
+                // NumberStyles.None allows neither a sign nor white space.
+                return int.TryParse(metadata, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+
+            return int.TryParse(metadata, out number);
+        }
     }
 }
